Reading from a device copies the caller's whole requested range out before the native call and writes the whole range back after it, however few bytes arrive. A short read therefore does needless work, and it puts old values back over any part of the storage that changed during the call. Only the bytes the device reports as received should reach the caller's storage, and the rest should be left alone. That must hold for failed reads too. The returned count should be purely an output: zero when the native side reports none, whatever was passed in.

Read takes a `ref byte` plus a length, while the native binding takes a `byte[]`. The present code bridges the two by building an array with `GetBuffer`, handing that array to the binding, and then calling `SetBuffer` to put the contents back. Both helpers are given `bytesToRead`, so both always cover the full request. The number of bytes that actually arrive is known by the time `SetBuffer` runs, but it plays no part in the copy.

The copy in exists only because of the copy back. Since all `bytesToRead` bytes are written over the caller's storage, the array has to hold the caller's own bytes first, or the uncounted tail would be wiped with zeros. Nothing in the name or purpose of a read suggests that the native side wants those bytes as input. So the two copies prop each other up, and once the copy back stops at the received count, the copy in has no reason to exist.

Take a request of 64 bytes over storage filled with 0xAA, where the device delivers 10 bytes with values 1 to 10. Today `GetBuffer` moves 64 bytes in, the native call fills the first 10, and `SetBuffer` moves 64 bytes out. That is 128 single-byte moves for 10 useful ones. Under the new lines the array starts empty, the count is 10, and exactly 10 bytes go to the caller. Positions 10 to 63 still hold 0xAA because nothing goes near them.

The waste adds up for a caller that fills a buffer piece by piece, and the program has one: it passes the element at its current offset, asks for everything still missing, and advances by the count it gets. If such a caller wants 1000 bytes and they arrive 100 at a time, the requests are 1000, 900 and so on down to 100, which sums to 5500 bytes copied in and 5500 copied out. With the copy tied to the count, the total is 1000.

There is also a correctness side. The present copy back restores a snapshot taken before the native call. Say byte 20 of the 64-byte example changes from 0xAA to 0x55 while the call is waiting. Today it goes back to 0xAA when Read returns, although the device sent nothing for that position. With the new lines 0x55 survives. Likewise, if the native side scribbles past the count it reports, that content stays in the temporary array and never reaches the caller.

Dropping the copy in raises one trap, which is the starting value of the count. At present `refBytesReturned` begins as whatever the caller holds in `bytesReturned`. Suppose that is 7 and the native call fails without setting it. Today Read hands back 7, and the copy back is harmless because the array still holds the caller's own bytes. With a fresh array and the same starting value, I would write seven zeros over good data. That would be a regression, so I can't leave the starting value as it is.

I therefore start the local at zero. In that same case Read now returns a count of 0 and the storage is untouched. A caller can notice this, and I think it is the right answer: a count left over from an earlier call says nothing about this one, and a loop that adds it to its total would move past bytes that never came. It does assume the native read treats the count as an output only. That is probably so given its role, but it should be checked against the library's documentation.

I considered copying only when the native code signals success, and I reject it. The caller that reads in pieces ignores the return code and goes by the count alone, so a read that ends in a timeout with some bytes delivered must still hand those bytes over. Today they get through whatever the code is. The new lines keep that property by never looking at `TL_SUCCESS` when deciding what to copy, and the comment beside the copy says so.

The count comes from native code, so I don't want to use it as a copy length unexamined. A new helper, `GetReceivedLength`, gives zero for a negative count and otherwise the smaller of the count and `bytesToRead`. A reported 70 on a request for 64 copies 64 bytes, which is what the array holds and the most the present code ever copies. A reported -1 copies nothing. `bytesReturned` still receives the raw native number in both cases, since hiding an odd value from the caller is not this method's job.

Another way would be to keep `GetBuffer` and only shorten the copy back. That avoids the question about the starting count, but it leaves half the waste in place, and it keeps reading caller memory for no purpose. Going further, pinning the caller's storage and passing its address straight to the binding would remove the temporary array as well. That means changing the native declarations, since they are called with a `byte[]` here, and the gain over one short copy doesn't justify touching all three.

For the remaining copy I replace the byte loop in `SetBuffer` with `Marshal.Copy`, which lives in an interop namespace the code already relies on for its platform check. It takes the source array, a start index, the destination address and a length, so only the caller's side still needs pinning. It also checks the length against the source array. It can't check the destination, so the rule that `rxBuffer` begins storage of at least `bytesToRead` bytes stands, and the summary on Read keeps saying so.

The edge values hold up. A request of zero bytes gives an empty array and a copy length of zero, for which `Marshal.Copy` does nothing. A negative request still fails at the array allocation, because `new byte[bytesToRead]` is the same expression `GetBuffer` uses with `dwBytes`, so the exception is the same and comes before any native call. Read's signature doesn't change, and neither does the choice between the three bindings or the code it returns.

Several comments become false with this and have to move along. The opening description says Read copies the caller's bytes into an array and back through two helpers. The summary on Read names both helpers, and the note above the copy explains why bytes 10 to 63 are rewritten. `SetBuffer` describes itself as the reverse of `GetBuffer`, which no longer exists. Together they now state the new rule, including that an incoming count is ignored, because that is the one thing a new caller might otherwise get wrong.

A test needs a stand-in native library, since the bindings are static. With one, I would pin down the 64-byte request that delivers 10 bytes, checking the first 10 values and an unchanged tail, with one tail byte altered during the call. Next I would check a failing call that delivers a few bytes, which must still arrive, and a failing call that never sets the count, entered with 7 and expected to return 0 with the storage intact. Counts of -1 and 70 against a request for 64 cover the two limits.

@@ -3,9 +3,10 @@
  * the operating system and, on Windows, the bitness of the running process. Any non-Windows OS
  * goes to the UNIX binding, a 64-bit Windows process to the WIN64 binding and a 32-bit one to
  * WIN32. The wrappers keep no state and return the native integer code unchanged. Values passed by
- * reference are copied into locals for the native call and copied back after it returns. Read also
- * copies the caller's bytes into a temporary array and back through the unsafe GetBuffer and
- * SetBuffer helpers.
+ * reference are copied into locals for the native call and copied back after it returns. Read is
+ * the exception: its count starts at zero rather than at the caller's value, and its bytes arrive
+ * in a temporary array, from which only the counted ones are moved to the caller's memory through
+ * the unsafe SetBuffer helper.
  */
 using System;
 using System.Text;
@@ -142,14 +143,20 @@
 
                 /// <summary>
                 /// rxBuffer must be the first element of storage at least bytesToRead bytes long,
-                /// since GetBuffer and SetBuffer walk that many bytes from its address with no
-                /// bounds check.
+                /// since SetBuffer may write that many bytes from its address with no bounds check.
+                /// Only the bytes the native call counts are written there; the rest of the storage
+                /// is neither read nor touched. bytesReturned is output only: a value passed in is
+                /// ignored, and it comes back as zero if the native side reports no count.
                 /// </summary>
                 public static int Read(int deviceIndex, byte endpointIndex, ref byte rxBuffer, int bytesToRead, ref int bytesReturned)
                 {
-                        // get an array from our rxBuffer reference
-                        byte[] tempBuffer = GetBuffer(ref rxBuffer, bytesToRead);
-                        int refBytesReturned = bytesReturned;
+                        // The native call needs a real byte[] rather than a single ref byte. It
+                        // only receives data, so nothing is copied in from the caller's memory.
+                        byte[] tempBuffer = new byte[bytesToRead];
+
+                        // Starts at zero, not at the caller's value: if the native side never sets
+                        // it, a stale count would copy empty bytes over the caller's data.
+                        int refBytesReturned = 0;
 
                         // call the correct DLL method
                         int TL_SUCCESS;
@@ -172,10 +179,12 @@
 
                         // set the output values back to the correct places before returning
                         bytesReturned = refBytesReturned;
-                        // Copies all bytesToRead bytes back, not just bytesReturned: with
-                        // bytesToRead 64 and bytesReturned 10, bytes 10 to 63 are copied back as
-                        // they stand in tempBuffer after the native call.
-                        SetBuffer(ref rxBuffer, bytesToRead, tempBuffer);
+                        // Copies only the counted bytes: with bytesToRead 64 and bytesReturned 10,
+                        // bytes 0 to 9 are written and bytes 10 to 63 of the caller's storage are
+                        // left alone. The return code plays no part, so bytes that came in before
+                        // a failure still reach the caller.
+                        int receivedLength = GetReceivedLength(refBytesReturned, bytesToRead);
+                        SetBuffer(ref rxBuffer, receivedLength, tempBuffer);
 
                         return TL_SUCCESS;
                 }
@@ -215,43 +224,36 @@
 
 
                 /// <summary>
-                /// Copies dwBytes bytes that start at the address of lpBuffer into a new managed
-                /// array, so the native call gets a real byte[] rather than a single ref byte.
-                /// </summary>
-                private static unsafe byte[] GetBuffer(ref byte lpBuffer, int dwBytes)
-                {
-                        // create an output buffer and pin byte references for fast access
-                        byte[] outBuffer = new byte[dwBytes];
-
+                /// Number of bytes to hand over after a native read: the count the native side
+                /// reported, held between zero and bytesToRead.
+                /// </summary>
+                private static int GetReceivedLength(int nativeCount, int bytesToRead)
+                {
+                        // a negative count can't describe received bytes, so nothing is copied
+                        if (nativeCount < 0)
+                        {
+                                return 0;
+                        }
+
+                        // Read's temporary array is exactly bytesToRead long, so a larger count
+                        // has no bytes behind it.
+                        return Math.Min(nativeCount, bytesToRead);
+                }
+
+
+                /// <summary>
+                /// Writes the first dwBytes bytes of source over the memory that begins at lpBuffer
+                /// and leaves everything after them as it is; a dwBytes of zero writes nothing.
+                /// </summary>
+                private static unsafe void SetBuffer(ref byte lpBuffer, int dwBytes, byte[] source)
+                {
                         // Pinning stops the garbage collector from moving the memory behind
-                        // lpBuffer while raw pointer reads run past the first element.
-                        fixed (byte* pLpBuffer = &lpBuffer, pOutBuffer = outBuffer)
-                        {
-                                for (int index = 0; index < dwBytes; index++)
-                                {
-                                        outBuffer[index] = pLpBuffer[index];
-                                }
-                        }
-
-                        return outBuffer;
-                }
-
-
-                /// <summary>
-                /// Reverse of GetBuffer: writes the first dwBytes bytes of source over the memory
-                /// that begins at lpBuffer.
-                /// </summary>
-                private static unsafe void SetBuffer(ref byte lpBuffer, int dwBytes, byte[] source)
-                {
-                        // pin byte references for fast access
-                        fixed (byte* pSource = source, pLpBuffer = &lpBuffer)
-                        {
-                                // source must hold at least dwBytes bytes; in Read it always does,
-                                // because GetBuffer made it exactly bytesToRead long.
-                                for (int index = 0; index < dwBytes; index++)
-                                {
-                                        pLpBuffer[index] = pSource[index];
-                                }
+                        // lpBuffer while it is written through a raw address.
+                        fixed (byte* pLpBuffer = &lpBuffer)
+                        {
+                                // Marshal.Copy checks dwBytes against source but can't check the
+                                // destination; the room behind lpBuffer is up to the caller.
+                                Marshal.Copy(source, 0, (IntPtr)pLpBuffer, dwBytes);
                         }
 
                         return;
